Patch handles bad readings poorly. When the Lab value is missing but a spectrum is given, the exception blames the spectrum, and neither SetMeasurement overload says which patch was being measured. An empty Lab value is also accepted as a reading and goes into the running mean, although IsMeasured does not count it.

A missing reading should name the right argument and the patch's chart position. An empty Lab reading should be ignored like one for an unselected patch: nothing changes, its spectrum is not kept, and false is returned. Otherwise one failed reading can spoil good ones.

There are two faults in how SetMeasurement deals with bad input. The overload taking a Lab and a spectrum tests both for null in one condition and always throws ArgumentNullException with "spectrum". If the Lab value is the missing one, the exception points at an argument that was fine, and whoever investigates starts in the wrong place.

The second fault is quieter. The only reason either overload drops a reading is that m_ToMeasure is false. A Lab object that exists but is empty passes the null check and is taken as a reading. IsMeasured, however, returns !m_Lab.IsEmpty(), so the class already holds that an empty Lab is no measurement. The two views contradict each other: SetMeasurement accepts something that IsMeasured then denies.

That matters because of the running mean. The comment in the two-argument overload gives the arithmetic: two earlier readings averaging 50 and a new 53 give (50*2+53)/3 = 51. If the third reading is empty instead, and an empty Lab carries zeros, which is probable but has to be checked in Lab, the same formula gives (50*2+0)/3, about 33.3. The patch still looks measured, with a value nobody read. With the emptiness test in the guard, the mean stays at 50 and the count stays at 2, so a following 53 gives the expected 51.

The return value suffers as well. It is documented as true for the first measurement value, and the chart code branches on it for both overloads. An empty first reading probably comes back as the first value today, and the real one after it as a repeat. Once empty readings are dropped, the empty one gives false and the real one gives true, so true always goes with a Lab that is not empty.

I considered throwing for an empty Lab, as for null, but I think that is the wrong severity. A null is a programming error on the caller's side, while an empty value is most likely an instrument that failed to deliver. The class already has a mild answer for readings it cannot use, which is to return false and leave all state alone. Extending that condition with lab.IsEmpty() keeps one rule for unusable readings and brings no new exception into a measuring run. The chart code also looks for patches that are selected but not measured, so a patch whose only reading was empty probably stays in line for another try.

In the two-argument overload, an empty Lab now means its spectrum is dropped too. I could store the spectrum and skip only the Lab, but then the patch would pair a spectrum from a failed reading with a mean from earlier ones, or hold a spectrum while IsMeasured says false. Keeping or dropping the pair together is easier to reason about. If some instrument path delivers spectra with a deliberately empty Lab, that path would notice, so the callers' sources of Lab values are worth a check.

For the null cases I split the combined condition so that each argument is reported under its own name. The spectrum is still tested first, which means a call with both arguments null keeps naming "spectrum" as it does now. The null checks also stay ahead of the selection test, so a null passed to an unselected patch still throws. The exception type does not change either, and any handler for ArgumentNullException keeps working.

The message should help during a chart run, where many patches go through the same call. The position in m_RefX and m_RefY is the handiest identification, and I format it with the invariant culture because a decimal comma next to the comma between the values would be hard to read. For a patch at 2.5 and 4, passing a null Lab with a valid spectrum yields the parameter name "spectrum" today. Afterwards it yields "lab", and the message contains "No Lab reading was supplied for the patch at RefX=2.5, RefY=4." A patch created without a position shows 0 for both, which I note in the comment on the helper.

Both overloads need the same text, so one private method builds the exception and the callers throw it. Leaving the throw at the call site lets the compiler see that control ends there and keeps the null checks readable. I also turn the short remark about the return value into proper documentation, since false now covers repeats, unselected patches and empty readings, and the exceptions deserve mention.

Tests should pin down the parameter name for a null Lab, a null spectrum and both together, along with the position in the message under a culture that uses a decimal comma. For empty readings, one test should send an empty Lab first and a real one second, expecting false, then true, with Lab equal to the real reading. Another should send an empty Lab after two good ones and expect Lab and Spectrum unchanged. Both belong on each overload where they apply.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MeasureBase
 {
@@ -128,7 +129,7 @@
                 else
                 {
                     // A Lab object that is present but empty counts as not measured, the same test
-                    // SetColorOnMonitor uses.
+                    // SetColorOnMonitor uses. SetMeasurement drops empty readings for this reason.
                     return !m_Lab.IsEmpty();
                 }
             }
@@ -142,24 +143,37 @@
             SetColorOnMonitor();
         }
 
-        // return value true ==> first measurement value
+        /// <summary>
+        /// Takes one Lab reading together with its spectrum. Both are dropped when the patch is not
+        /// selected or when the Lab value is empty.
+        /// </summary>
+        /// <returns>true for the first accepted reading; false for a repeated reading and for a
+        /// dropped one.</returns>
+        /// <exception cref="ArgumentNullException">lab or spectrum is null, whether or not the
+        /// patch is selected.</exception>
         public bool SetMeasurement(Lab lab, Spectrum spectrum)
         {
-            if (spectrum == null || lab == null)
-            {
-                throw new ArgumentNullException("spectrum");
+            if (spectrum == null)
+            {
+                throw CreateMissingReadingException("spectrum", "spectrum");
+            }
+
+            if (lab == null)
+            {
+                throw CreateMissingReadingException("lab", "Lab");
             }
 
             // Readings for patches that are not selected are dropped without changing any state,
-            // and false is returned.
-            if (!m_ToMeasure)
+            // and false is returned. The same goes for an empty Lab value, which IsMeasured does
+            // not count as a reading and which would distort the running mean.
+            if (!m_ToMeasure || lab.IsEmpty())
             {
                 return false;
             }
 
             bool bFirst = false;
 
-            // Running mean of all readings: for one component, two earlier readings averaging 50
+            // Running mean of all accepted readings: for one component, two earlier ones averaging 50
             // and a new 53 give (50*2+53)/3 = 51, and the count becomes 3.
             if (m_Lab != null)
             {
@@ -183,15 +197,23 @@
             return bFirst;
         }
 
-        // return value true ==> first measurement value
+        /// <summary>
+        /// Takes one Lab reading without a spectrum. It is dropped when the patch is not selected
+        /// or when the Lab value is empty.
+        /// </summary>
+        /// <returns>true for the first accepted reading; false for a repeated reading and for a
+        /// dropped one.</returns>
+        /// <exception cref="ArgumentNullException">lab is null, whether or not the patch is
+        /// selected.</exception>
         public bool SetMeasurement(Lab lab)
         {
             if (lab == null)
             {
-                throw new ArgumentNullException("lab");
-            }
-
-            if (!m_ToMeasure)
+                throw CreateMissingReadingException("lab", "Lab");
+            }
+
+            // Same rule for dropped readings as in the two-argument overload.
+            if (!m_ToMeasure || lab.IsEmpty())
             {
                 return false;
             }
@@ -216,6 +238,21 @@
             SetColorOnMonitor();
 
             return bFirst;
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing reading. The message carries the chart position so
+        /// that the failure can be traced to its patch; a patch created without a position shows 0
+        /// for both values.
+        /// </summary>
+        private ArgumentNullException CreateMissingReadingException(string paramName, string reading)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No {0} reading was supplied for the patch at RefX={1}, RefY={2}.",
+                reading, m_RefX, m_RefY);
+
+            return new ArgumentNullException(paramName, message);
         }
 
         /// <summary>
